Normalizing contract addresses writes the four structured fields back to every contract it visits, even when the contract already holds exactly those values. A repeat run over all contracts therefore costs as many updates as the first, and afterwards nobody can tell whether it changed anything.

A run should write only contracts where at least one of those fields differs. Progress must still advance for every contract. After a run, the object should expose, with change notification like its progress, how many contracts were written, how many were already right and how many address groups were created. Counts start over with each run.

In the present loop, each contract gets its main and billing address normalized, both results receive a group id, and then the four values are copied onto the contract and Update is called. Nothing stands between the copying and the Update. The write happens whether or not the contract loaded from the database already carried the same four values.

That matters because this is a job that is run again and again over the whole table. The automatic invoicing view models call it for all contracts, one with an explicit 0 and one through the default, while an auxiliary task calls it with a parsed contract number. On a second pass most addresses have probably not moved, so most of those updates replace a value with itself.

The second gap is that the run says nothing about its effect. Progreso tells how many contracts there are and how many have been visited, and the method returns a plain Task. A run that corrected three contracts and a run that corrected none look the same from outside.

The information needed to decide is already at hand. The contract was loaded with its current values, and after the two calls to VerificarGrupoDirecciones both results carry a structured address and a group id. So I compare the four pairs at that point, before anything is copied, and only copy and write when one of them differs. The comparison has to come after the group check, because that is what fills in IdGrupoDireccion on the results.

Take a contract whose StrDireccionEstructurada is "CL 10 20 30" with group 4, and whose billing fields hold the same text and the same group, and suppose normalization yields those values again. Today Update is called and the row is written with what it already had. With the new condition all four comparisons are equal, Update is not called, ContratosSinCambios goes from 0 to 1 and ContratosActualizados stays at 0. NumeroTareasProcesadas goes up by one in both versions.

Now let the stored billing group be 2 while the result says 4, everything else being equal. Today the contract is written. With the new lines it is written too, because the fourth comparison differs, and ContratosActualizados becomes 1. All four columns still go out together, as they do now. Narrowing the statement to the single changed column would give different column lists for little gain, so I keep the same member list.

I compare text exactly and do not treat null and an empty string as equal. If a contract holds null in a structured field and the normalizer yields an empty string, that counts as a change and is written, which is what happens to it today. Being strict errs on the safe side: the worst case is a write that could have been avoided, never a contract left with a value that differs from the result. If the database alters a value on the way in, for instance by padding it, that contract will simply be written every time, as now.

For the report I considered returning a summary object from NormalizarTodosAsync. Callers that only await it would still compile, but a view model that binds to this object is served better by properties that notify, and Progreso already sets that pattern through SetProperty. Three integer properties follow it: contracts written, contracts left alone and groups created. Their setters are private, since only the run should move them.

The counts are set to zero next to the line that sets NumeroTareasProcesadas to zero, so they start over together with the progress. This is needed because one of these objects may be kept and used for several runs, and totals that pile up across runs would mislead. If loading the contracts throws, both the progress and the counts keep the figures of the previous run, which is at least consistent.

Each count goes up only after its work has succeeded. ContratosActualizados is raised after Update returns and GruposCreados after InsertAsync has completed, so an exception halfway leaves figures for what was really done. A group is created at most once per name within a run, because it goes into Grupos before the insert; two contracts sharing a new group therefore add one to GruposCreados and two to ContratosActualizados.

One visible consequence remains: a contract that is already right no longer receives an UPDATE statement. If the contracts table has a trigger or a modification stamp that some other process relies on being touched by every run, that would show. I think it unlikely that anything wants that, but it still has to be checked. The step after the loop, the stored procedure over the address groups, keeps its own condition and does not depend on how many contracts were written.

A test should run twice over the same contracts. The first run should write those whose values differ and count them; the second should issue no update, report every contract as unchanged and no group as created, and still finish with NumeroTareasProcesadas equal to NumeroTareasAProcesar. Further cases should change one of the four fields at a time and expect a write for each, and one should check that a null structured field against an empty result is still written.

@@ -3,7 +3,9 @@
  * idTercero. Both the main and the billing address of each contract go through
  * NormalizarDireccion, and each result gets the id of an address group. Groups are looked up by
  * name in the Grupos list, which is loaded once per instance and gets new groups added as it goes.
- * The four structured fields are written back and Progreso is advanced per contract. Afterwards,
+ * The four structured fields are written back only when at least one of them differs from what the
+ * contract already holds; Progreso is advanced per contract either way. Each run counts the
+ * contracts written, the contracts left alone and the address groups created. Afterwards,
  * unless the cached "OrdenDeImpresion" flag is true, a stored procedure runs over the address
  * groups.
  */
@@ -33,6 +35,24 @@
             get { return _Progreso;}
             set{SetProperty(ref _Progreso, value, nameof(Progreso)); }
         }
+        int _ContratosActualizados;
+        // Contracts written by the latest run because a structured field was different.
+        public int ContratosActualizados {
+            get { return _ContratosActualizados; }
+            private set { SetProperty(ref _ContratosActualizados, value, nameof(ContratosActualizados)); }
+        }
+        int _ContratosSinCambios;
+        // Contracts the latest run visited but did not write, as they were already right.
+        public int ContratosSinCambios {
+            get { return _ContratosSinCambios; }
+            private set { SetProperty(ref _ContratosSinCambios, value, nameof(ContratosSinCambios)); }
+        }
+        int _GruposCreados;
+        // Address groups inserted by the latest run.
+        public int GruposCreados {
+            get { return _GruposCreados; }
+            private set { SetProperty(ref _GruposCreados, value, nameof(GruposCreados)); }
+        }
         public async Task NormalizarTodosAsync(DapperContext context,decimal idTercero=0)
         {
             using (var dpCx = Cx.CloneOrDefault(context))
@@ -45,6 +65,10 @@
                     Terceros = await dpCx.Select<Merlin_Contratos>().Where(idTercero, nameof(Merlin_Contratos.NumIdContrato)).WithNoLock().ToListAsync();
                 Progreso.NumeroTareasAProcesar=Terceros.Count();
                 Progreso.NumeroTareasProcesadas = 0;
+                // The same instance can be run again, so the counts start over with the progress.
+                ContratosActualizados = 0;
+                ContratosSinCambios = 0;
+                GruposCreados = 0;
                 var normalizar = new NormalizarDireccion();
                 foreach (var tercero in Terceros)
                 {
@@ -52,23 +76,29 @@
                     // A null billing address is normalized as an empty string.
                     var resultadoDirFact=normalizar.TransformarDireccion(tercero.StrDireccionFacturacion??string.Empty, PropositoNormalizarDireccion.Almacenar);
 
-                    // Writes IdGrupoDireccion into each result before it is copied onto the
+                    // Writes IdGrupoDireccion into each result before it is compared with the
                     // contract below.
                     await VerificarGrupoDirecciones(resultado,dpCx);
                     await VerificarGrupoDirecciones(resultadoDirFact, dpCx);
-                    tercero.StrDireccionEstructurada = resultado.DireccionEstructurada;
-                    tercero.IdGrupoDireccion = resultado.IdGrupoDireccion;
-                    tercero.StrDireccionFacturacionEstructurada = resultadoDirFact.DireccionEstructurada;
-                    tercero.IdGrupoDireccionFact = resultadoDirFact.IdGrupoDireccion;
+                    if (TieneCambios(tercero, resultado, resultadoDirFact))
+                    {
+                        tercero.StrDireccionEstructurada = resultado.DireccionEstructurada;
+                        tercero.IdGrupoDireccion = resultado.IdGrupoDireccion;
+                        tercero.StrDireccionFacturacionEstructurada = resultadoDirFact.DireccionEstructurada;
+                        tercero.IdGrupoDireccionFact = resultadoDirFact.IdGrupoDireccion;
 
-                    //Actualizar
-                    dpCx.Update(tercero, tercero.GetMemberNames(g => new
-                    {
-                        g.StrDireccionEstructurada,
-                        g.IdGrupoDireccion,
-                        g.StrDireccionFacturacionEstructurada,
-                        g.IdGrupoDireccionFact,
-                    }));
+                        //Actualizar
+                        dpCx.Update(tercero, tercero.GetMemberNames(g => new
+                        {
+                            g.StrDireccionEstructurada,
+                            g.IdGrupoDireccion,
+                            g.StrDireccionFacturacionEstructurada,
+                            g.IdGrupoDireccionFact,
+                        }));
+                        ContratosActualizados++;
+                    }
+                    else
+                        ContratosSinCambios++;
                     Progreso.NumeroTareasProcesadas++;
                 };
                 //El proximo paso entonces es recojer la comuna/ciudad de las direcciones y asignarla a las mismas.
@@ -82,6 +112,15 @@
                     await dpCx.ExecuteAsync(command);
                 }
             }
+        }
+        // True when at least one of the four structured fields differs from the normalized results.
+        // Text is compared exactly: null and an empty string count as different.
+        private static bool TieneCambios(Merlin_Contratos tercero, ResultadoNormalizarDireccion resultado, ResultadoNormalizarDireccion resultadoDirFact)
+        {
+            return tercero.StrDireccionEstructurada != resultado.DireccionEstructurada
+                || tercero.IdGrupoDireccion != resultado.IdGrupoDireccion
+                || tercero.StrDireccionFacturacionEstructurada != resultadoDirFact.DireccionEstructurada
+                || tercero.IdGrupoDireccionFact != resultadoDirFact.IdGrupoDireccion;
         }
         private async Task VerificarGrupoDirecciones(ResultadoNormalizarDireccion resultado,DapperContext context)
         {
@@ -109,6 +148,7 @@
                     // in this run reuse the group.
                     Grupos.Add(grupo);
                     await dpCx.InsertAsync(grupo);
+                    GruposCreados++;
                 }
                 resultado.IdGrupoDireccion = grupo.Id;
             }
